The on/off settings in the application configuration only understand numbers. Writing "true", "on", "no" or "false" for CI3GS_DEBUG_EN, CI3GS_DEBUG_LOGFILE_EN, CI3GS_SOUND_EN or CI3GS_ERRGEN_EN is rejected, the previous value stays in force, and the load reports failure. Someone who writes "false" can therefore end up with the feature still enabled. These four keys should accept true/yes/on and false/no/off in any letter case, while every numeric value keeps its present meaning. The parsing copied out for each key should also be consolidated, so the on/off and numeric keys follow consistent rules.

The loader reads each on/off key as text and hands it straight to ushort.Parse. Anything that is not a whole number from 0 to 65535 makes that call throw, the surrounding catch sets bValOk to false, and the field is left alone. The comment beside CI3GS_DEBUG_EN says so outright: text such as "true" is treated like a key that is not there, while "2" switches debugging on.

That is an awkward rule for a file people edit by hand. The values most people try first for a switch are words, and the words are exactly what gets refused. The refusal also does not turn anything off; it only preserves what was there before. For a setting whose current value is on, writing "false" has no effect at all, which is close to the opposite of what the person asked for.

Take CI3GS_DEBUG_EN set to "false" while m_Debug_bEn is true. Under the present lines str1 is "false", ushort.Parse throws, bValOk becomes false, and m_Debug_bEn stays true. Under the new lines the switch reader recognises the word, hands back false with a successful result, and m_Debug_bEn becomes false. The key then counts as accepted, so it no longer drags the result of the whole load down to false.

The opposite example is CI3GS_SOUND_EN set to "On". Today it fails to parse and the sound flag keeps its value. With the new reader the text is trimmed and lower-cased, matches "on", and m_Sound_bEn becomes true. The main forms copy Debug_bEn and Sound_bEn into the debug viewer and the sound class, so the word reaches them as an ordinary bool and nothing has to change on their side.

Adding a word check inside each of the four switch blocks would work, but it would mean four copies of the same list next to four copies of the same parse. Those copies would drift the first time somebody adds a word to one and forgets another. The blocks already differ only in the key and the field they set, so one private reader for switches is the natural home for the rule.

The level and percentage keys use the same sequence of fetching the text, testing for empty, parsing and catching. I give them a small numeric reader of their own instead of leaving two long copies behind. It stays separate from the switch reader on purpose: "on" is a sensible answer for a switch and nonsense for a percentage, so words must remain unacceptable for CI3GS_DEBUG_LEVEL and CI3GS_ERRGEN_PERCENTAGE.

I considered bool.Parse as the fallback when the number fails. It covers only "true" and "false", though, and leaves out "yes", "no", "on" and "off", which are just as common in configuration files. A plain switch over six words is easy to read and makes the accepted set obvious. Lower-casing uses the invariant culture, so the result does not depend on the regional settings of the machine.

Numbers must keep their exact meaning, since existing configuration files probably hold "0" and "1". ushort.TryParse applies the same default number style and the same current culture as the ushort.Parse call it replaces, so it accepts the same texts and merely reports failure without throwing. Zero still means off and anything from 1 to 65535 still means on. "-1" and "70000" are still refused, and so is a word outside the list, such as "enabled".

Surrounding blanks deserve a thought. The present numeric parse already tolerates leading and trailing white space, so " 1 " is valid today. It would be odd if " true " were not, and so the word comparison trims first. A value made only of blanks matches no word and does not parse as a number, which leaves it rejected as it is now.

The percentage key has one extra rule, the clamp at 100, and it belongs to that key alone. I keep it in the loader right after the numeric read, together with its comment. "250" still gives 100, and "-5" still fails. When the read fails the reader hands back 0, so the clamp has nothing to do and needs no guard of its own.

The present blocks also contain anything thrown while a single key is read, so one bad key does not stop the others. Both readers keep that property with their own catch, which resets the output and returns false. An out parameter beside a bool result suits the loader, because bValOk is still needed afterwards to choose between storing the value and recording a fallback. The switch reader hands back a real bool, so the four assignments no longer need their comparison with zero.

There is one consequence to be open about. A configuration file that already says "true" for one of the four keys has been ignored so far and will start to take effect. For CI3GS_ERRGEN_EN that means error generation really comes on, and for CI3GS_DEBUG_LOGFILE_EN it probably means a log file starts to appear. That is what the file asks for, but anyone with such a value sitting unnoticed will see a difference.

The return value shifts in the same way. The method's summary says it returns true only when every key was found and accepted, and that sentence stays correct, but a file using words can now satisfy it. I extend the summary and the header comment to mention the words, and I replace the remark by CI3GS_DEBUG_EN, which would otherwise be false. The class's public members keep their names and types.

A test should pin down the switch reading through the public properties: each of the six words in mixed case for at least one key, "0", "1" and "2" as before, and an unknown word leaving the earlier value in place with a false result. The most valuable case is "false" against a flag that is currently true, because that is where today's behaviour misleads. It should also check that "on" is still refused for the percentage, and that "250" there still yields 100.

@@ -2,7 +2,8 @@
  * Holds process-wide settings in static fields that are exposed through read-only properties.
  * Defaults come first from the field initializers and are then overwritten by InitParams, which
  * the static constructor calls. A later call to bLoadValsFromFile reads keys from the executable's
- * appSettings through strGet1ValFromFile and parses each one. A field is replaced only when its
+ * appSettings through strGet1ValFromFile and parses each one. On/off keys accept words such as
+ * "true" and "off" as well as numbers. A field is replaced only when its
  * value parses and passes its range check; otherwise the earlier value stays. Every outcome is
  * logged through DebugView, and properties read before loading return the built-in defaults.
  */
@@ -193,6 +194,8 @@
 		/// Reads eight keys and returns true only when every one was found and accepted. It returns
 		/// false when any key kept its current value or when an unexpected exception ended the
 		/// load. Fields already updated before such an exception keep their new values.
+		/// The on/off keys, whose names end in _EN, accept true/yes/on and false/no/off in any
+		/// letter case as well as numbers; see bReadSwitch.
 		/// </summary>
 		public static bool bLoadValsFromFile()
 		{
@@ -208,6 +211,7 @@
 			String str2;
 
 			ushort wTempVal;
+			bool bSwitchVal;
 			System.Configuration.Configuration config;
 			config = null;
 
@@ -306,33 +310,14 @@
 
 
 				// Load Debug_bEn
-				try
-				{
-					bValOk = true;
-					wTempVal = 0;
-
-					// Numeric flag: any value from 1 to 65535 enables it and 0 disables it. Text
-					// such as "true" or "-1" makes ushort.Parse throw, so the current value is
-					// kept and counted as a default; for example, "2" turns debugging on.
-					str1 = strGet1ValFromFile(bAppCfgValid, config, "CI3GS_DEBUG_EN");
-					if ((str1 == null) || (str1 == ""))
-					{
-						bValOk = false;
-					}
-
-					if (bValOk)
-					{
-						wTempVal = ushort.Parse(str1);
-					}
-				}
-				catch
-				{
-					bValOk = false;
-				}
-
-				if (bValOk)
-				{
-					m_Debug_bEn = (wTempVal > 0) ? true : false;
+				// "true" and "2" both turn debugging on and "off" turns it off. Text such as
+				// "-1" or "enabled" is rejected, so the current value is kept and counted as a
+				// default.
+				bValOk = bReadSwitch(bAppCfgValid, config, "CI3GS_DEBUG_EN", out bSwitchVal);
+
+				if (bValOk)
+				{
+					m_Debug_bEn = bSwitchVal;
 				}
 				else
 				{
@@ -344,26 +329,7 @@
 
 
 				// Load Debug_iLevel
-				try
-				{
-					bValOk = true;
-					wTempVal = 0;
-
-					str1 = strGet1ValFromFile(bAppCfgValid, config, "CI3GS_DEBUG_LEVEL");
-					if ((str1 == null) || (str1 == ""))
-					{
-						bValOk = false;
-					}
-
-					if (bValOk)
-					{
-						wTempVal = ushort.Parse(str1);
-					}
-				}
-				catch
-				{
-					bValOk = false;
-				}
+				bValOk = bReadNumber(bAppCfgValid, config, "CI3GS_DEBUG_LEVEL", out wTempVal);
 
 				if (bValOk)
 				{
@@ -379,30 +345,11 @@
 
 
 				// Load Debug_bLogFileEn
-				try
-				{
-					bValOk = true;
-					wTempVal = 0;
-
-					str1 = strGet1ValFromFile(bAppCfgValid, config, "CI3GS_DEBUG_LOGFILE_EN");
-					if ((str1 == null) || (str1 == ""))
-					{
-						bValOk = false;
-					}
-
-					if (bValOk)
-					{
-						wTempVal = ushort.Parse(str1);
-					}
-				}
-				catch
-				{
-					bValOk = false;
-				}
-
-				if (bValOk)
-				{
-					m_Debug_bLogFileEn = (wTempVal > 0) ? true : false;
+				bValOk = bReadSwitch(bAppCfgValid, config, "CI3GS_DEBUG_LOGFILE_EN", out bSwitchVal);
+
+				if (bValOk)
+				{
+					m_Debug_bLogFileEn = bSwitchVal;
 				}
 				else
 				{
@@ -460,30 +407,11 @@
 
 				// ----------
 				// Load Sound_bEn
-				try
-				{
-					bValOk = true;
-					wTempVal = 0;
-
-					str1 = strGet1ValFromFile(bAppCfgValid, config, "CI3GS_SOUND_EN");
-					if ((str1 == null) || (str1 == ""))
-					{
-						bValOk = false;
-					}
-
-					if (bValOk)
-					{
-						wTempVal = ushort.Parse(str1);
-					}
-				}
-				catch
-				{
-					bValOk = false;
-				}
-
-				if (bValOk)
-				{
-					m_Sound_bEn = (wTempVal > 0) ? true : false;
+				bValOk = bReadSwitch(bAppCfgValid, config, "CI3GS_SOUND_EN", out bSwitchVal);
+
+				if (bValOk)
+				{
+					m_Sound_bEn = bSwitchVal;
 				}
 				else
 				{
@@ -534,30 +462,11 @@
 				PRIRENIX.Utils.DebugViewer.DebugView.Write(PRIRENIX.Utils.DebugViewer.DebugView.MsgTypes.InfoEx, PRIRENIX.Utils.DebugViewer.DebugView.MsgSubTypes.None, "AppCfg", "bLoadValsFromFile", str2);
 
 				// Load ErrGen_bEn
-				try
-				{
-					bValOk = true;
-					wTempVal = 0;
-
-					str1 = strGet1ValFromFile(bAppCfgValid, config, "CI3GS_ERRGEN_EN");
-					if ((str1 == null) || (str1 == ""))
-					{
-						bValOk = false;
-					}
-
-					if (bValOk)
-					{
-						wTempVal = ushort.Parse(str1);
-					}
-				}
-				catch
-				{
-					bValOk = false;
-				}
-
-				if (bValOk)
-				{
-					m_ErrGen_bEn = (wTempVal > 0) ? true : false;
+				bValOk = bReadSwitch(bAppCfgValid, config, "CI3GS_ERRGEN_EN", out bSwitchVal);
+
+				if (bValOk)
+				{
+					m_ErrGen_bEn = bSwitchVal;
 				}
 				else
 				{
@@ -568,31 +477,12 @@
 
 
 				// Load ErrGen_iPercentage
-				try
-				{
-					bValOk = true;
-					wTempVal = 0;
-
-					str1 = strGet1ValFromFile(bAppCfgValid, config, "CI3GS_ERRGEN_PERCENTAGE");
-					if ((str1 == null) || (str1 == ""))
-					{
-						bValOk = false;
-					}
-
-					if (bValOk)
-					{
-						wTempVal = ushort.Parse(str1);
-						// Out-of-range values are clamped rather than rejected: "250" stores 100,
-						// while "-5" fails to parse and keeps the current value.
-						if (wTempVal > 100)
-						{
-							wTempVal = 100;
-						}
-					}
-				}
-				catch
-				{
-					bValOk = false;
+				bValOk = bReadNumber(bAppCfgValid, config, "CI3GS_ERRGEN_PERCENTAGE", out wTempVal);
+				// Out-of-range values are clamped rather than rejected: "250" stores 100,
+				// while "-5" fails to parse and keeps the current value.
+				if (wTempVal > 100)
+				{
+					wTempVal = 100;
 				}
 
 				if (bValOk)
@@ -622,5 +512,77 @@
 
 			return bRetVal;
 		}
+
+		/// <summary>
+		/// Reads one numeric key. Returns false, with wVal set to 0, when the key is missing or
+		/// empty, or when its text is not a whole number from 0 to 65535.
+		/// </summary>
+		private static bool bReadNumber(bool bAppCfgValid, System.Configuration.Configuration config, String strFieldName, out ushort wVal)
+		{
+			wVal = 0;
+
+			try
+			{
+				String strVal = strGet1ValFromFile(bAppCfgValid, config, strFieldName);
+
+				return ushort.TryParse(strVal, out wVal);
+			}
+			catch
+			{
+				wVal = 0;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads one on/off key. The words true/yes/on and false/no/off are accepted in any letter
+		/// case and with surrounding blanks. Any other text must be a number, where 0 means off
+		/// and 1 to 65535 means on. Returns false, with bOn set to false, when the key is missing,
+		/// empty or neither a known word nor such a number.
+		/// </summary>
+		private static bool bReadSwitch(bool bAppCfgValid, System.Configuration.Configuration config, String strFieldName, out bool bOn)
+		{
+			bOn = false;
+
+			try
+			{
+				ushort wVal;
+				String strVal = strGet1ValFromFile(bAppCfgValid, config, strFieldName);
+
+				if ((strVal == null) || (strVal == ""))
+				{
+					return false;
+				}
+
+				// Invariant lower-casing keeps the result independent of regional settings.
+				switch (strVal.Trim().ToLowerInvariant())
+				{
+					case "true":
+					case "yes":
+					case "on":
+						bOn = true;
+						return true;
+
+					case "false":
+					case "no":
+					case "off":
+						bOn = false;
+						return true;
+
+					default:
+						if (!ushort.TryParse(strVal, out wVal))
+						{
+							return false;
+						}
+						bOn = (wVal > 0) ? true : false;
+						return true;
+				}
+			}
+			catch
+			{
+				bOn = false;
+				return false;
+			}
+		}
 	}
 }
